The catch spell prefab is built with only a CatchSpellAudio component, but the resources then ask that object for a CatchSpell. Nothing here ever puts a CatchSpell on it. Unless the audio component brings one along by itself, CatchSpellPrefab stays null, and any spawning of the catch spell fails. The built resources should always hold a real catch spell prefab, with its audio beside it.

Right now BuildPrefabs creates the "CatchSpell" prefab and adds a CatchSpellAudio to it. It fills that component's four clips (base catch, faded catch, the long-catch boom and launch). Then it assigns `catchSpell.GetComponent<CatchSpell>()` to `resources.CatchSpellPrefab`. No line in this builder adds a CatchSpell component to that GameObject. The lookup can only succeed if CatchSpellAudio pulls one in on its own, through something like a required-component attribute that the engine stub honours. That probably does not happen, so CatchSpellPrefab is most likely null. Every other slot in this method is filled from an object the method or its helpers created. The catch spell is the only one that depends on an implicit component.

I want the prefab to carry the CatchSpell explicitly, with the audio component next to it on the same GameObject. Then the resource slot points at a component the method created. The other route the code suggests is Spell<T>, which would also assign an ID and a cast clip. But I do not know whether CatchSpell derives from Spell or which ID it should get, and guessing an ID could collide with the 1 to 4 used by the shots and the knight. A plain Prefab with AddComponent<CatchSpell> keeps the change to exactly what is missing.

Order matters a little. I add CatchSpell first and CatchSpellAudio second. If CatchSpellAudio does declare a requirement on CatchSpell, the requirement is already met and no second CatchSpell appears. If it declares none, the explicit add is the only one. Either way the GameObject ends up with exactly one CatchSpell. The audio clips, their names and their volumes stay the same, and the variable `catchSpell` still refers to the CatchSpellAudio. I keep the component the method just created in its own local and assign that to the slot, rather than calling GetComponent again.

As an example, take the present lines after BuildResources runs. The "CatchSpell" object holds one CatchSpellAudio with clips "catch" 0.3, "catch_faded" 0.5, "boom" 0.8 and "launch" 0.4. Its resource slot is whatever GetComponent finds, which is probably nothing, so CatchSpellPrefab is null. With the fix, the same object holds a CatchSpell and a CatchSpellAudio with those same four clips. CatchSpellPrefab is that CatchSpell, and `resources.CatchSpellPrefab.gameObject.name` is "CatchSpell".

A test should call BuildResources and check that CatchSpellPrefab is not null. It should check that the object has a CatchSpellAudio whose Launch clip is named "launch". It should also check that the object carries exactly one CatchSpell component. No other slot, character or registration changes, and the caller that stores the result in Game.Resources gets the same object shape apart from the filled-in catch spell.

@@ -115,12 +115,17 @@
 			resources.PlayerAimerPrefab = aimer.transform;
 
 			resources.BallPrefab = Prefab("Ball").AddComponent<Ball>();
-			var catchSpell = Prefab("CatchSpell").AddComponent<CatchSpellAudio>();
+			// The catch spell prefab carries the CatchSpell itself, which the resource slot points
+			// at, and a CatchSpellAudio beside it with the catch and launch sounds. CatchSpell is
+			// added first so the audio component never has to bring its own.
+			var catchPrefab = Prefab("CatchSpell");
+			var catchSpellComponent = catchPrefab.AddComponent<CatchSpell>();
+			var catchSpell = catchPrefab.AddComponent<CatchSpellAudio>();
 			catchSpell.BaseCatchSound = new AudioClip("catch", 0.3f);
 			catchSpell.FadedCatchSound = new AudioClip("catch_faded", 0.5f);
 			catchSpell.LongCatchExtraBoom = new AudioClip("boom", 0.8f);
 			catchSpell.Launch = new AudioClip("launch", 0.4f);
-			resources.CatchSpellPrefab = catchSpell.GetComponent<CatchSpell>();
+			resources.CatchSpellPrefab = catchSpellComponent;
 			resources.ArcaneShot = Spell<ArcaneShot>("ArcaneShot", 1);
 			var hexoutShot = Spell<ArcaneShot>("ArcaneShotHexout", 1);
 			// This has the same type and ID 1 as ArcaneShot; only the damage mode Out sets the two
